Every VAT figure that the price-update engine tests check comes from the 21% rate, so a calculation that ignored the article's own rate could pass unnoticed. Please cover articles at the reduced 10.5% rate as well, whether the calculation starts from the cost, an edited list price or an edited total. Lock mode and the bulk increase need the same cover. The three recalculation directions should also be checked with a bonification of several steps, and the order of those steps must not alter the result. All existing checks stay as they are.

The figures asserted today all point to one VAT rate. From the cost, a price of 102.6 carries 21.546 of VAT. With the price edited to 132, VAT is 27.72. With the total edited, 145.2 is divided by 1.21. The lock mode item and the three bulk rows set Iva to 21m outright. Each of these is a good check on its own, but together they say nothing about whether the rate is read from the article.

That is a real hole in what the tests protect. Suppose one branch of the engine used a fixed 1.21 instead of the item's Iva. Every VAT assertion here would still hold, because the constant and the property agree. The rate enters by multiplication when VAT is added and by division when a total is taken apart, so one case at one entry point would not be enough. I want a second rate at each of them.

I choose 10.5 because it is a plausible reduced rate and has a fractional part, which also exercises a rate that is not a whole number. I avoid a zero rate: nothing in these lines says whether zero means exempt or is replaced by some default, and a test should not settle that by accident.

For the three recalculation directions I prefer one shared article to three unrelated sets of numbers. Its bonification is 10+5+20, which chains to 0.90 × 0.95 × 0.80 = 0.684. A cost of 1000 with 50% profit then gives a price of 1026, VAT of 107.73 and a total of 1133.73. Each direction starts from a different known value and must land on the same figures, so the cases also show that the directions agree with one another. A small private builder holds the rate and the default bonification, and the comment above it carries the arithmetic once.

The numbers are picked so that every result is exact within two decimals. The present price case already shows a cost kept to four decimals, 122.2222, so rounding has its own check. If my figures needed rounding, a failure could mean either a wrong rate or a different precision, and I want it to mean only the first. That is also why I do not assert the text left in Struti when the total is edited. The existing case pins "33,3333", but how a round 50 is written is not settled by it, so I check Poruti instead.

From the cost, the case runs with the three steps in three orders. Chaining is a product, so 10+5+20, 20+10+5 and 5+20+10 must all give Bonifi 31.6. Adding the steps would give 35, and dropping the last one in the first order would give 14.5, so either mistake shows. A theory with plain string arguments suits this well, since the decimals stay in the body and no decimal has to pass through an attribute.

The two backward directions need starting values that cannot pass by doing nothing. For an edited price of 1026 I begin with a cost of 900, so the test only succeeds if the engine really solves 1026 / (0.684 × 1.50) = 1000. For an edited total of 1133.73 I begin with a profit of 20, so reaching 50 proves that it is derived from 1026 / 684 − 1. With a fixed 1.21 the same total would give a price of about 936.97, while the present input of 145.2 would still give 120 and raise no alarm.

Lock mode deserves its own line because there the price comes from the total alone. At 21% a total of 121 gives 100 and 21. At the reduced rate a total of 110.5 must give 100 and 10.5, whereas a fixed 21% would give a price of about 91.32.

In the bulk increase I add a free row at 10.5% to the same call as the 21% rows. That matters more than a separate call, since it shows that each row uses its own rate within one pass. A price of 400 rises by 10% to 440, with 46.2 of VAT and a total of 486.2; at 21% the VAT would be 92.4. I avoid a starting price of 200, because 220 at 10.5% gives 23.1, the very VAT the 21% row already has. The comment there speaks of only one row rising, so it has to speak of two.

The edited and blocked rows keep their price checks, and the arguments of the bulk call other than the list of rows stay the same. No engine behaviour is meant to change. The expected values follow from the arithmetic these tests already describe, but they still have to be confirmed by running them. If one fails, I would look first at how that entry point reads the rate or the bonification steps, and not adjust the number to fit.

@@ -11,6 +11,12 @@
 
 public class ActualizarPreciosCalculoMotorTests
 {
+    // Article with the reduced VAT rate of 10.5%. The default bonification chains to 0.90 × 0.95 ×
+    // 0.80 = 0.684, so a cost of 1000 with 50% profit gives a price of 1026, VAT of 107.73 and a
+    // total of 1133.73. The cases that use it reach these same figures from each direction.
+    private static ArticuloPrecioItemDTO ArticuloConIvaReducido(decimal cosrep, string struti, string strbon = "10+5+20") =>
+        new() { Cosrep = cosrep, Strbon = strbon, Struti = struti, Iva = 10.5m };
+
     [Fact]
     public void Separar_y_combinar_operaciones_compuestas()
     {
@@ -39,6 +45,20 @@
         Assert.Equal(1, item.Modifi);
     }
 
+    [Theory]
+    [InlineData("10+5+20")]
+    [InlineData("20+10+5")]
+    [InlineData("5+20+10")]
+    public void Recalcular_desde_el_costo_con_iva_reducido_no_depende_del_orden_de_bonificaciones(string strbon)
+    {
+        var item = ArticuloConIvaReducido(1000m, "50", strbon);
+        ActualizarPreciosCalculoMotor.Recalcular(item, null, new ActualizarPreciosCalculoOptions());
+        // The steps multiply, so their order does not matter; adding them up would give 35
+        // instead of 31.6.
+        Assert.Equal((31.6m, 50m), (item.Bonifi, item.Poruti));
+        Assert.Equal((1026m, 107.73m, 1133.73m), (item.Prelis, item.Valiva, item.Total));
+    }
+
     [Fact]
     public void Recalcular_con_precio_editado_despeja_el_costo()
     {
@@ -53,6 +73,17 @@
     }
 
     [Fact]
+    public void Recalcular_con_precio_editado_e_iva_reducido_despeja_el_costo()
+    {
+        var item = ArticuloConIvaReducido(900m, "50");
+        item.Prelis = 1026m;
+        ActualizarPreciosCalculoMotor.Recalcular(item, "Prelis", new ActualizarPreciosCalculoOptions());
+        // The old cost of 900 is replaced by 1026 / (0.684 × 1.50) = 1000.
+        Assert.Equal(1000m, item.Cosrep);
+        Assert.Equal((1026m, 107.73m, 1133.73m), (item.Prelis, item.Valiva, item.Total));
+    }
+
+    [Fact]
     public void Recalcular_con_total_editado_respeta_la_bonificacion_y_guarda_la_utilidad()
     {
         var item = new ArticuloPrecioItemDTO { Cosrep = 100m, Strbon = "10", Struti = "20", Iva = 21m, Total = 145.2m };
@@ -64,6 +95,18 @@
     }
 
     [Fact]
+    public void Recalcular_con_total_editado_e_iva_reducido_despeja_la_utilidad()
+    {
+        var item = ArticuloConIvaReducido(1000m, "20");
+        item.Total = 1133.73m;
+        ActualizarPreciosCalculoMotor.Recalcular(item, "Total", new ActualizarPreciosCalculoOptions());
+        // 1133.73 / 1.105 gives Prelis 1026. The cost after bonifications is 684, so the old
+        // profit of 20 is replaced by 1026 / 684 − 1 = 50%.
+        Assert.Equal((31.6m, 50m), (item.Bonifi, item.Poruti));
+        Assert.Equal((1026m, 107.73m, 1133.73m), (item.Prelis, item.Valiva, item.Total));
+    }
+
+    [Fact]
     public void Modo_bloqueo_deriva_precio_del_total_y_aumenta_solo_las_filas_libres()
     {
         var item = new ArticuloPrecioItemDTO { Iva = 21m, Total = 121m };
@@ -72,13 +115,20 @@
         ActualizarPreciosCalculoMotor.Recalcular(item, "Total", new ActualizarPreciosCalculoOptions { BloqueoArticulos = true });
         Assert.Equal((100m, 21m, 121m), (item.Prelis, item.Valiva, item.Total));
 
+        // The divisor follows the article's own rate: 110.5 / 1.105 = 100, leaving 10.5 of VAT.
+        var reducido = new ArticuloPrecioItemDTO { Iva = 10.5m, Total = 110.5m };
+        ActualizarPreciosCalculoMotor.Recalcular(reducido, "Total", new ActualizarPreciosCalculoOptions { BloqueoArticulos = true });
+        Assert.Equal((100m, 10.5m, 110.5m), (reducido.Prelis, reducido.Valiva, reducido.Total));
+
         var libre = new ArticuloPrecioItemDTO { Prelis = 100m, Iva = 21m };
+        var libreReducida = new ArticuloPrecioItemDTO { Prelis = 400m, Iva = 10.5m };
         var editada = new ArticuloPrecioItemDTO { Prelis = 100m, Iva = 21m, Modifi = 1 };
         var bloqueada = new ArticuloPrecioItemDTO { Prelis = 100m, Iva = 21m, Bloqueado = true };
-        // Only the row that is neither already modified nor blocked rises 10%, to 110 + 23.1 of
-        // VAT = 133.1, and it is marked Modifi 1.
-        ActualizarPreciosCalculoMotor.AplicarAumentoMasivo(new[] { libre, editada, bloqueada }, 10m, false, false, true);
+        // Only the two rows that are neither already modified nor blocked rise 10%, each with its
+        // own VAT rate: to 110 + 23.1 = 133.1 and to 440 + 46.2 = 486.2. Both are marked Modifi 1.
+        ActualizarPreciosCalculoMotor.AplicarAumentoMasivo(new[] { libre, libreReducida, editada, bloqueada }, 10m, false, false, true);
         Assert.Equal((110m, 23.1m, 133.1m, 1), (libre.Prelis, libre.Valiva, libre.Total, libre.Modifi));
+        Assert.Equal((440m, 46.2m, 486.2m, 1), (libreReducida.Prelis, libreReducida.Valiva, libreReducida.Total, libreReducida.Modifi));
         Assert.Equal(100m, editada.Prelis);
         Assert.Equal(100m, bloqueada.Prelis);
     }
